When existing and user trivia are merged, nothing in the merge puts an upper bound on how many line breaks may follow one another in the output. A stack of blank lines in the user trivia can come through whole, and a caller that wants at most one blank line has to clean up the list afterwards. Let a caller of ReduceTrivia state the most consecutive line breaks it accepts. Lines holding only whitespace should count as blank, and going over the limit must not leave stray whitespace behind. Callers that state no limit must get exactly today's result.

ReduceTrivia walks two lists, builds its output in state newest-first, and has two ways out. When the user trivia run out it returns state as it stands. When the existing trivia run out first, it reverses the remaining user trivia and puts them in front of state. Neither exit looks at what the list contains, so however many line breaks have piled up by then is what the caller receives.

The second exit shows the gap most plainly. Take no existing trivia, an empty state and user trivia of one whitespace followed by three line breaks. Once the walk reaches that exit with the list intact, the append returns, newest-first, break, break, break, whitespace. In output order that is trailing whitespace, the end of the line and two blank lines. A caller that wants a single blank line has no way to say so and must post-process the list.

The fallback at the bottom of the loop has the same character. It takes the next user trivia and conses it onto state whatever its kind, so user line breaks can accumulate there too. The limit therefore cannot belong to one rule only. It has to hold for the finished list, whichever path produced it.

One way would be to check the limit at every point where a line break is pushed. I decide against that for two reasons. The pushes are spread over the rewrite rules, so a rule added later could easily miss the check. A push also happens too early to deal with whitespace properly: when a break is refused, the whitespace already sitting on that blank line stays in state and ends up joined to the indentation of the next line. Changing state midway could also influence the later keep-or-drop decisions, which I want to leave alone.

So I let the walk run exactly as it does and trim once, at both exits, through a helper called LimitLineBreaks. It reverses the newest-first list to read it in output order, counts line breaks, and rebuilds a newest-first list as it goes. The result has the same orientation as today, which matters because the caller I know of starts with an empty state and reverses what it gets back.

The counting rule is the part that needs care. Whitespace does not reset the count, since a line with only spaces on it still looks blank. Any other trivia does reset it, so breaks on either side of a comment are counted separately. When a break arrives and the count has already reached the limit, the break is dropped, and so is any whitespace at the head of the kept list, because that whitespace was the content of the blank line being removed.

With a limit of two, the first example keeps the whitespace and two breaks and drops the third, giving break, break, whitespace newest-first. For a mixed case, take the output order break, ws1, break, ws2, break, ws3. Today all six items come back. With a limit of two, the first break, ws1, the second break and ws2 are kept at first; the third break is then refused and takes ws2 with it, and ws3 is added. The result reads break, ws1, break, ws3, so the next token keeps its own indentation and gains nothing from the discarded line.

The whitespace removal cannot eat indentation or trailing spaces that belong to real content. It runs only after at least one break has been counted since the last non-whitespace trivia, so whatever whitespace heads the kept list must lie after a break. ws1 survives in the example because its line is within the limit; tidying permitted blank lines is a different job and I leave it out.

A limit of zero or less would otherwise remove every break, and that could pull code up onto the end of a single-line comment. I treat anything below one as one, so the first break of a run always stays. The unit is line breaks and not blank lines: after ordinary code, two breaks mean one blank line. A directive trivia generally carries its own line end inside it, so after one of those the same limit allows two blank lines. That is worth accepting for a rule that only counts end-of-line trivia, and the comment on the method should say that it counts line breaks.

For compatibility the limit is a trailing optional parameter, a nullable int defaulting to null. The existing call passes five arguments and still binds. With null the helper returns the very list it was given, so there is no extra traversal and no change in contents or order. I prefer null to a very large number because it says plainly that no limit is wanted and skips the copying. The option is not switched on anywhere by this; a caller has to pass a number to see a difference.

One consequence deserves a sentence in the documentation: the limit covers the whole returned list, including anything the caller had already placed in state. That seems right to me, since a run of breaks can straddle the incoming state and the newly merged trivia, and counting only the new part would let a longer run through. The overview comment at the top should mention the cap as well, since it describes how the output of ReduceTrivia is built.

Tests should pin down both exits with no limit, comparing against the plain result, and then both with a limit of two. Beyond that I would cover the whitespace-only line example above, a comment between two runs of breaks to show the count restarting, a run exactly at the limit that must come back unchanged, and a limit of zero that still leaves one break. The newest-first order should be asserted explicitly in each, because an accidental flip would be easy to overlook in lists of identical breaks.

@@ -4,7 +4,8 @@
  * each comment or preprocessor directive. It hands each run to ChangeTriviaState and threads the
  * returned kind and tagged result forward. ReduceTrivia merges the trivia already present
  * ("exists") with the trivia the formatter wants ("users"), building the output in "state"
- * newest-first, and uses BuildEolState for one of its line-break rules. AdvanceTriviaState2 is a
+ * newest-first, and uses BuildEolState for one of its line-break rules. When the caller gives a
+ * limit, LimitLineBreaks then caps the runs of line breaks in that output. AdvanceTriviaState2 is a
  * small state machine that tags a run by folding it into the result according to the move between
  * two TriviaKind values.
  */
@@ -160,11 +161,15 @@
         /// rule that matches yields an (existing, users, state) option; the three lists are
         /// replaced and the loop restarts, so earlier rules get another chance. When no rule
         /// matches, the walk either ends or swaps one existing trivia for one user trivia. state is
-        /// built newest-first, so it comes back in reverse output order.
+        /// built newest-first, so it comes back in reverse output order. maxLineBreaks is the most
+        /// consecutive line breaks the returned list may hold, counting those already in state when
+        /// the walk starts; two line breaks after code make one blank line. null sets no limit. The
+        /// limit is applied to the finished list and does not influence the rules.
         /// </summary>
         internal static FSharpList<SyntaxTrivia> ReduceTrivia(
             FormattingTrivia.KeepTriviaOptions keepOpts, Dictionary<SyntaxTrivia, TriviaKind> kinds,
-            FSharpList<SyntaxTrivia> exists, FSharpList<SyntaxTrivia> users, FSharpList<SyntaxTrivia> state)
+            FSharpList<SyntaxTrivia> exists, FSharpList<SyntaxTrivia> users, FSharpList<SyntaxTrivia> state,
+            int? maxLineBreaks = null)
         {
             while (true)
             {
@@ -404,11 +409,11 @@
                     continue;
                 }
 
-                // No user trivia left: any remaining existing trivia are dropped and state is the
-                // result.
+                // No user trivia left: any remaining existing trivia are dropped and state, cut
+                // down to the line-break limit if there is one, is the result.
                 if (users.TailOrNull == null)
                 {
-                    return state;
+                    return LimitLineBreaks(state, maxLineBreaks);
                 }
 
                 if (exists.TailOrNull == null)
@@ -416,7 +421,10 @@
                     // Existing trivia are exhausted, so the remaining users are reversed and put
                     // in front of state, keeping its newest-first order. Example: users [a, b] and
                     // state [s] give [b, a, s].
-                    return Operators.op_Append(ListModule.Reverse(users), state);
+                    // The limit is checked after joining, since a run of line breaks can span both
+                    // parts.
+                    return LimitLineBreaks(
+                        Operators.op_Append(ListModule.Reverse(users), state), maxLineBreaks);
                 }
 
                 // Fallback: one existing trivia is discarded and the next user trivia takes its
@@ -429,6 +437,54 @@
                 state = FSharpList<SyntaxTrivia>.Cons(trivia_1_1_1_1_1, state);
                 users = restUsers;
             }
+        }
+
+        /// <summary>
+        /// Drops the line breaks of state that exceed maxLineBreaks in a row. state is newest-first
+        /// and so is the returned list. Whitespace between line breaks does not interrupt a run, so
+        /// a line holding only whitespace counts as blank; any other trivia starts a new count. A
+        /// limit below one is treated as one, so a run never disappears completely. With null,
+        /// state is returned as it is.
+        /// </summary>
+        internal static FSharpList<SyntaxTrivia> LimitLineBreaks(
+            FSharpList<SyntaxTrivia> state, int? maxLineBreaks)
+        {
+            if (maxLineBreaks == null)
+            {
+                return state;
+            }
+
+            var limit = Math.Max(1, maxLineBreaks.Value);
+            var lineBreaks = 0;
+            var kept = FSharpList<SyntaxTrivia>.Empty;
+
+            // Reversing gives output order, so the first line breaks of a run are the ones kept.
+            foreach (var trivia in ListModule.Reverse(state))
+            {
+                if (trivia.Kind() == SyntaxKind.EndOfLineTrivia)
+                {
+                    if (lineBreaks >= limit)
+                    {
+                        // The blank line goes away as a whole: its whitespace must not end up in
+                        // front of the next line's indentation.
+                        while (kept.TailOrNull != null &&
+                            kept.HeadOrDefault.Kind() == SyntaxKind.WhitespaceTrivia)
+                        {
+                            kept = kept.TailOrNull;
+                        }
+                        continue;
+                    }
+                    lineBreaks++;
+                }
+                else if (trivia.Kind() != SyntaxKind.WhitespaceTrivia)
+                {
+                    lineBreaks = 0;
+                }
+
+                kept = FSharpList<SyntaxTrivia>.Cons(trivia, kept);
+            }
+
+            return kept;
         }
 
 
